Filter strings that are malformed fail with an unhelpful error. An entry without ':', or an empty entry left by a trailing ';', makes parsing throw a generic "length cannot be less than zero" exception that names neither the entry nor the filter. The error should say which entry is wrong, show the text, and say what is missing, so bad filters can be fixed from the message.

`FilterStringPieces` (the overload that returns a field and a value) finds the first `FILTERDELIMITER` and calls `Substring(0, delimiterIndex)`. When the entry has no ':', the index is -1 and `Substring` throws an `ArgumentOutOfRangeException` about a negative length. `ParseFilterString` splits on `FILTERSEPARATOR` and passes each trimmed piece straight to `FilterStringPieces`. A filter such as "RIS:ABC;" therefore leaves an empty second entry and fails with the same exception. The message mentions neither the filter, the entry, nor the delimiter. The comments in both methods already describe the throw, so the behaviour is known. Only the report is poor.

I will check in two places. In `FilterStringPieces`, a missing delimiter will throw an `ArgumentException` whose message quotes the entry and names the ':' that is missing. The method is public and probably called directly, so it needs its own check. In `ParseFilterString`, I will check each entry before the call, because only there is the whole filter string and the entry's position known. An empty entry gets its own message that points at the stray separator, since that is the usual cause. Any other entry without ':' gets a message with its 1-based position, its text and the whole filter string. I choose `ArgumentException` because `ArgumentOutOfRangeException` derives from it. Callers that catch `ArgumentException` still catch the new error. Only a caller that catches `ArgumentOutOfRangeException` by name would miss it, and nothing suggests such a caller exists. A `FormatException` would break that relationship completely. I will also not make the parser silently skip empty entries. That would change results, and the task asks only for better errors.

Valid input does not change. "RIS:ABC; Code:X:Y" still gives rows {"RIS","ABC"} and {"Code","X:Y"}, because only the first ':' splits. An entry like ":ABC" still contains a delimiter and still gives an empty field name. Inputs that were rejected before are rejected now too. Only the exception and its text differ.

Examples: "RIS:ABC;" now throws ArgumentException with the message `Filter string "RIS:ABC;" has an empty entry at position 2; remove the extra ';'.` instead of a Substring range error. "RIS:ABC; Code" now reports entry 2 ("Code") of that filter as having no ':' between the field name and the match value. An empty filter string splits into one empty entry, so it reports an empty entry at position 1. A null filter string still fails in `Split`; that case is not part of this task.

The comments in `FilterStringPieces` and `ParseFilterString` currently say that `Substring` or `FilterStringPieces` throws. I will reword them to describe the new rejection. Tests should assert that "RIS:ABC;" and "RIS:ABC; Code" throw `ArgumentException` with the position and the text in the message. They should also check that calling `FilterStringPieces` directly with "Code" throws an exception whose message contains "Code", and that the existing valid cases keep their results.

@@ -148,8 +148,13 @@
 		public static void FilterStringPieces(string filterString, ref string fieldName, ref string matchValue)
 		{
 			// Only the first ':' splits, so "Time:10:30" gives field "Time" and value "10:30".
-			// With no ':' the index is -1 and Substring throws.
+			// With no ':' there is no field name to take, so the entry is rejected with a message
+			// that shows it.
 			int delimiterIndex = filterString.IndexOf(FILTERDELIMITER);
+			if (delimiterIndex < 0)
+			{
+				throw new ArgumentException("Filter entry \"" + filterString + "\" has no '" + FILTERDELIMITER + "' between the field name and the match value.", "filterString");
+			}
 			fieldName = filterString.Substring(0, delimiterIndex);
 			matchValue = filterString.Substring(delimiterIndex + 1);
 		}
@@ -165,15 +170,23 @@
 		{
 			string matchValue = "";
 			string fieldName = "";
-			// Example: "A:1; B:2" gives rows {"A","1"} and {"B","2"} after trimming. An entry
-			// without ':', such as the empty one left by a trailing ';', makes FilterStringPieces
-			// throw.
+			// Example: "A:1; B:2" gives rows {"A","1"} and {"B","2"} after trimming. An empty
+			// entry, such as the one left by a trailing ';', or an entry without ':' is rejected
+			// with an ArgumentException naming its position and the whole filter string.
 			string[] filters = filterString.Split(FILTERSEPARATOR);
 			parsedArray = new string[filters.Length, 2];
 			int upperBound = Information.UBound(parsedArray, 1);
 			for (int i = 0; i <= upperBound; i = checked(i + 1))
 			{
 				filters[i] = filters[i].Trim();
+				if (filters[i].Length == 0)
+				{
+					throw new ArgumentException("Filter string \"" + filterString + "\" has an empty entry at position " + Convert.ToString(checked(i + 1)) + "; remove the extra '" + FILTERSEPARATOR + "'.", "filterString");
+				}
+				if (filters[i].IndexOf(FILTERDELIMITER) < 0)
+				{
+					throw new ArgumentException("Filter entry " + Convert.ToString(checked(i + 1)) + " (\"" + filters[i] + "\") of filter string \"" + filterString + "\" has no '" + FILTERDELIMITER + "' between the field name and the match value.", "filterString");
+				}
 				FilterStringPieces(filters[i], ref fieldName, ref matchValue);
 				parsedArray[i, 0] = fieldName;
 				parsedArray[i, 1] = matchValue;
